StoreLinksOpen sends Console output to its own StringWriter and never restores it, so every later test in the run writes into a discarded buffer. The test also never checks that opening the menu alone opens no store link. Restore the console after each test and cover that case.

StoreLinksOpen calls Console.SetOut with a fresh StringWriter, opens the menu with "rateUs,more" and compares the captured text to the two store URLs. Nothing ever puts the original writer back. Console is process-wide static state, just like AdsManager.Instance and PlayerPrefs, which the constructor comment already says are shared by every test. So after this test runs, any console output from a later test, such as a link opened in another scene, goes into a writer nobody reads. The constructor resets the ad count but does nothing about the console.

A finally block inside StoreLinksOpen would fix the leak for that one test only. The fixture already resets shared state per test, so I would rather handle the console at the fixture level too. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. A readonly field captures Console.Out when the instance is built, and Dispose sets it back. That covers every test, including any future one that redirects output. It needs no new import, since System and System.IO are already in use. I will also update the constructor comment so it mentions the console.

The test has a second gap. Because "rateUs,more" is passed straight to Open, the captured text includes whatever the menu writes while it loads and runs Start. If the menu opened a link on startup, the expected string would catch that, but the failure would only show as a garbled mismatch. I will open the menu with no actions, assert the writer is still empty, then run Act("rateUs,more") and keep the exact two-URL comparison. Open("") waits 0.1 s and then a second, so Start has certainly run before the empty check.

Today, after StoreLinksOpen, Console.Out is that StringWriter for the rest of the run. With the change, it is the original writer again once the test's instance is disposed. For the sharpened test, an idle menu gives an empty string, and the two taps give the same two lines as before.

@@ -4,14 +4,23 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The console writer in use when the test starts, put back by Dispose.
+    readonly TextWriter console = Console.Out;
+
     public GameTests()
     {
-        // AdsManager.Instance and PlayerPrefs are static and shared by every test, so the ad count
-        // is reset here, and Open sets both saved values each time.
+        // AdsManager.Instance, PlayerPrefs and Console are static and shared by every test, so the
+        // ad count is reset here, Open sets both saved values each time, and Dispose restores the
+        // console output that a test may have redirected.
         Application.buildScene = Host.Build;
         AdsManager.Instance.interstitials = 0;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     static mainMenu Open(int levels, int music, string actions)
@@ -138,7 +147,10 @@
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        Open(0, 0, "rateUs,more");
+        Open(0, 0, "");
+        // Opening the menu opens no link; only the buttons do.
+        Assert.Empty(output.ToString());
+        Act("rateUs,more");
         Assert.Equal("https://play.google.com/store/apps/details?id=com.beldazo.car.parking\nhttps://play.google.com/store/search?q=drareria&c=apps&hl=en\n", output.ToString());
     }
 
